The optional S columns (S39 to S48) land in the grid in whatever order they happen to be switched on, and replacing one moves it to the far right. If S45 is enabled before S39, the grid shows S45 first. If S41 is swapped for a new column, it jumps past S45. Forms that build these columns in several steps end up with an unpredictable column order. I want an opt-in setting that keeps the S columns in their slot order, S39 first and S48 last, however they are enabled or replaced. With the setting off, today's append-to-end behaviour stays exactly as it is.

Every S hook in this partial class, from OnS39Changed to OnS47Changed, ends the same way. It makes sure the matching panel column exists, initializes the new column under it if the column is not already inited, and then calls DataGridView.Columns.Add(e.NewValue). Add always appends to the end of the collection. The OnS41Changed comment says so directly: "The new column is appended to the end of the grid's column collection."

So a column's position in the grid depends only on when it was added, not on which slot it fills. Take a grid that already holds two ordinary columns, A and B. HasS45 = true gives A, B, S45. A later HasS39 = true gives A, B, S45, S39, which has S39 to the right of S45 although it belongs to an earlier slot.

Replacement has the same flaw. With A, B, S39, S41, S45 in the grid, assigning a different column c2 to S41 first removes the old S41 inside the e.OldValue branch, leaving A, B, S39, S45. Add then appends c2, giving A, B, S39, S45, c2. The replacement has silently moved past S45.

I want an opt-in switch on the grid, KeepSColumnOrder. When it is on, a new S column goes in front of the first later S slot whose column is already in the grid, and is appended only when there is no such column. When it is off, which is the default, the outcome must be the same call to Columns.Add as today. That keeps every existing form and subclass unchanged until someone opts in.

The code suggests two other ways to solve this, and I reject both. The first is to remember the old column's Index before the Remove and insert the replacement at that position. That fixes only replacement. It does nothing for columns enabled out of order. It would also need a local variable declared before the e.OldValue branch in every hook, because that branch's scope closes before the Add. The second is to put the ordering logic into each hook separately. That repeats the same loop nine times, and each copy is another chance to get the slot list wrong. A single shared helper that every S hook calls in place of Columns.Add keeps each hook's change to one line, and I make it protected so a subclass that overrides an On...Changed hook can still call it.

The helper, AddSColumn, takes only the new column. It builds an array of the S fields in slot order, _S39 through _S48, and finds the column in it with System.Array.IndexOf. This works because each property setter assigns its field before calling its On...Changed hook, so by the time the hook reaches the add step the column is already sitting in its own slot. I write the namespace out in System.Array instead of adding a using line. The file only imports System.Windows.Forms and CN.Common, and this is the one place that needs Array.

From that slot, the helper walks forward through the later slots. The first one that is non-null and for which DataGridView.Columns.Contains returns true becomes the anchor. The new column is inserted at the anchor's Index, which pushes the anchor and everything after it one step right.

The Contains check matters. A slot can hold a column that is not in this grid's collection, for example one that something else has taken out. Using the Index of such a column would give a wrong position or -1. Earlier slots and non-S columns are never used as anchors, so the ordinary columns keep their positions relative to each other. If the slot lookup fails, or no later slot holds a column in the grid, the helper falls through to Columns.Add, which is exactly what happens today.

S48 is part of the slot array even though this part of the class only defines DefaultS48 and HasS48. Its property and hook are probably defined elsewhere in the class, and that hook probably still appends with Columns.Add. That is the right result for the last slot, since nothing should follow it among the S columns. Including _S48 in the array also matters: if S48 is switched on first and S44 later, S44 is placed in front of it rather than after it.

Running the examples under the new helper with KeepSColumnOrder on gives the expected order. Starting from A, B, S45, enabling S39 finds S45 as the first later slot present in the grid. S45's Index is 2, so S39 is inserted at 2, giving A, B, S39, S45. For the replacement, after the old S41 is removed the grid is A, B, S39, S45. The helper looks at S42, S43 and S44, finds them null, and reaches S45 at Index 3. c2 is inserted at 3, giving A, B, S39, c2, S45. With the option off, both cases give the same appended results as today.

Some things must not change. The removal and disposal order in the e.OldValue branch stays as it is, and so do the HasPanel... calls and the Init calls with their names. The only difference in each hook is which method puts the column into the grid. The S...Changed events still fire after the hook returns, so subscribers see the column already in the grid, just possibly at an earlier position. Columns already in the grid are never moved, including when KeepSColumnOrder is switched on later. The setting affects only columns added after it is set, and the property comment says so, so nobody expects it to reorder existing columns.

There is also an edge case with the same instance: a column that was already initialized and is assigned to a slot is still added, just as the OnS39Changed comment says. If that column were already in the grid, Insert would fail the same way Add does today, so the helper introduces no new failure. Panel columns are unaffected: they never enter DataGridView.Columns, and the helper is never called from a panel hook.

Three comments would become false and need mending. The OnS41Changed line about appending to the end becomes conditional. The OnS39Changed comment next to the add step gets a note about where the column goes. The OnS40Changed summary currently says the new column is "appended to the grid columns", which is no longer guaranteed when later S columns are present, so it should describe the helper instead. The other summaries only say the column is "added", and that is still true.

A test should cover three cases. With the option off, enabling S45 and then S39 leaves S39 last, the same as today. With the option on, the same sequence puts S39 directly before S45, at S45's former index. With the option on, replacing S41 while S39 and S45 are present puts the replacement between them. A fourth case is worth including: with the option on and no later S column in the grid, enabling S47 appends it, and the ordinary columns A and B keep indices 0 and 1 throughout.

@@ -15,6 +15,45 @@
     public partial class Doc2021EditGrid : CN.Common.FormGridView
     {
         /// <summary>
+        /// Off by default, so every S column that enters the grid is appended to the end of
+        /// DataGridView.Columns in the order the columns were set. When true, a new S column is
+        /// instead inserted in front of the first later slot (S39 first, S48 last) whose column is
+        /// already in the grid, so the S columns keep their slot order however they are switched
+        /// on or replaced. Columns already in the grid are not moved when this changes.
+        /// </summary>
+        public bool KeepSColumnOrder { get; set; }
+
+        /// <summary>
+        /// Puts an S column that its hook has just initialized into the grid. It appends unless
+        /// KeepSColumnOrder is on and a later S slot holds a column that is in the grid, in which
+        /// case it inserts at that column's position. Columns outside the S slots are never used
+        /// as anchors.
+        /// </summary>
+        protected void AddSColumn(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            if (KeepSColumnOrder)
+            {
+                // The setter stores the field before its hook runs, so the column is already in
+                // its own slot here.
+                var slots = new[] { _S39, _S40, _S41, _S42, _S43, _S44, _S45, _S46, _S47, _S48 };
+                int slot = System.Array.IndexOf(slots, column);
+                if (slot >= 0)
+                {
+                    for (int i = slot + 1; i < slots.Length; i++)
+                    {
+                        var later = slots[i];
+                        if (later != null && DataGridView.Columns.Contains(later))
+                        {
+                            DataGridView.Columns.Insert(later.Index, column);
+                            return;
+                        }
+                    }
+                }
+            }
+            DataGridView.Columns.Add(column);
+        }
+
+        /// <summary>
         /// Reading reports whether a column is held. Writing true builds one through
         /// DefaultPanel361, and writing false sets Panel361 to null, which disposes the current
         /// column through OnPanel361Changed. Writing the value it already reports returns early, so
@@ -97,8 +136,9 @@
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel361, "S39");
                 // The column is added after Init, so it joins the grid already linked. A column
-                // that was already initialized is still added.
-                DataGridView.Columns.Add(e.NewValue);
+                // that was already initialized is still added. AddSColumn appends it unless
+                // KeepSColumnOrder places it before a later S column.
+                AddSColumn(e.NewValue);
             }
         }
         /// <summary>
@@ -164,8 +204,9 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S40Changed;
         /// <summary>
         /// Example: HasS40 = true with nothing set creates Panel371 and, through it, Panel37. The
-        /// new column is then initialized under Panel371 with the name "S40" and appended to the
-        /// grid columns.
+        /// new column is then initialized under Panel371 with the name "S40" and added to the
+        /// grid columns through AddSColumn, at the end unless KeepSColumnOrder finds a later S
+        /// column to go in front of.
         /// </summary>
         protected virtual void OnS40Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
@@ -182,7 +223,7 @@
                 HasPanel371 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel371, "S40");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(e.NewValue);
             }
         }
 
@@ -255,8 +296,9 @@
                 HasPanel381 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel381, "S41");
-                // The new column is appended to the end of the grid's column collection.
-                DataGridView.Columns.Add(e.NewValue);
+                // The new column is appended to the end of the grid's column collection, or with
+                // KeepSColumnOrder inserted before the next S column that is in the grid.
+                AddSColumn(e.NewValue);
             }
         }
         /// <summary>
@@ -326,7 +368,7 @@
                 HasPanel391 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel391, "S42");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(e.NewValue);
             }
         }
 
@@ -397,7 +439,7 @@
                 HasPanel3a1 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel3a1, "S43");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(e.NewValue);
             }
         }
         /// <summary>
@@ -461,7 +503,7 @@
                 HasPanel3b1 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel3b1, "S44");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(e.NewValue);
             }
         }
 
@@ -526,7 +568,7 @@
                 HasPanel3c1 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel3c1, "S45");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(e.NewValue);
             }
         }
         /// <summary>
@@ -591,7 +633,7 @@
                 HasPanel3d1 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel3d1, "S46");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(e.NewValue);
             }
         }
         /// <summary>
@@ -656,7 +698,7 @@
                 HasPanel3e1 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel3e1, "S47");
-                DataGridView.Columns.Add(e.NewValue);
+                AddSColumn(e.NewValue);
             }
         }
         /// <summary>
